When the progress bar is set directly while an animated fill is still running, the bar does not keep the value it was just given. The older animation carries on, pulls the bar back to its own path and leaves it at an outdated amount. The same happens when a zero-speed update arrives during a fill. An immediate update should win: the bar shows the latest progress and stays there. Whoever started the interrupted fill should still get their callback, once, as soon as the bar is in place. An animated update that replaces another should behave as it does now.

There are two ways to move this bar. The parameterless UpdateProgress writes Bar.localScale straight from getProgress(). The overload with a callback starts an iTween.ValueTo from the present scale to the new one, at the pace set by Speed. Each works alone. The trouble starts when the direct one is used while the tween of the other is still alive.

The cause is that the direct path knows nothing about the tween. It assigns the scale and returns, and the tween keeps calling OnScaleUpdate, which assigns the scale again without any condition. The last writer wins, and the last writer is always the older animation, because it goes on for several frames after the direct assignment.

The animated path already recognises this hazard: it calls iTween.Stop(gameObject) before starting, and the comment there says that this keeps an earlier fill from fighting the new one. But that call comes after the early return for zero speed. So neither a direct update nor an update with Speed at zero gets the protection, although those are the two cases where the caller expects the result at once.

Take a bar at 0.2 with Speed at 0.5. A caller asks for an animated fill while getProgress() gives 0.8. When the bar has reached about 0.5, the values change so that getProgress() gives 0.3, and somebody calls UpdateProgress(). Under the present lines the scale becomes 0.3, the next tween step puts it back slightly above 0.5, and the bar comes to rest at 0.8. With the change the tween is ended, the scale becomes 0.3 and nothing moves it afterwards.

The zero-speed case goes wrong in the same way. If Speed is set to 0 in the middle of that fill and a second request arrives with its own callback, the present code places the bar at 0.3 and raises the second callback at once. Then the first tween still drags the bar to 0.8 and raises the first callback at the end. Afterwards the bar stays at 0.3, the first callback is raised, and then the second, so the two requests are answered in the order they were made.

The obvious small remedy is to put iTween.Stop(gameObject) at the top of UpdateProgress(). I do not want that, for two reasons. First, it would swallow a callback. Today the interrupted fill still runs to its end and tells its caller, even though it leaves the wrong picture. If I only stop the tween, a caller that waits for that signal never hears anything. So the bar has to remember which fill is under way and what it owes.

Second, iTween.Stop(gameObject) ends every tween on the object, not only the fill. The direct update is called by several parts of the game, and HitPointBar and MoveProgressBar reach it through base.UpdateProgress(). If a bar object also carries a movement or fade tween, an unconditional stop on each refresh would cut that short. StopFill therefore does nothing unless a fill is recorded in m_fill. While a fill is running the stop is still broad, but the animated path is just as broad when it starts one, so I accept that.

I record the fill as a small object, FillRun, instead of a boolean plus a callback field. The reason is identity. The tween hands the object back on completion, and OnFillComplete compares it with m_fill. If an older tween completes in the very frame in which a newer fill has replaced it, a plain flag would take that for the end of the new fill, raise the wrong callback early and leave the bar short. With the object, a completion that belongs to a replaced fill is ignored.

Stopping alone may also not be quite enough. As far as I know, iTween removes its component through Unity's deferred destruction, so a stopped tween can probably take one more step in the same frame. That single step would be enough to spoil the scale for good, since no later step would correct it. This is why StopFill clears m_fill before it stops the tween, and why OnFillUpdate passes a step on only while a fill is recorded.

I give the tween its own two handlers and leave OnScaleUpdate and OnOperationComplete as they are. Both are protected, and a subclass may be using them by name for a tween of its own. A condition on m_fill inside OnScaleUpdate would silently block such a tween. The new handlers do the checking and then go through the old methods, so the actual assignment and the null check on the callback each stay in one place.

The zero-speed branch ends the fill itself before it calls UpdateProgress(), even though the base version does so too. UpdateProgress() is virtual, and an override that draws the bar in another way need not call the base. IconProgressBar is a subclass where this still has to be checked. When the base version does run after that, it finds no fill and has no second callback to raise, so the interrupted caller is told exactly once.

The order inside each path matters because a callback may use the bar again. The record is cleared first, the scale is set next, and the callback comes last. A callback that starts another animated fill then begins from the correct scale and is not mistaken for part of the old one. OnFillComplete follows the same rule and clears m_fill before it hands over. What a caller will notice is timing: the interrupted callback now arrives inside the immediate update, not some frames later.

Two things I leave alone on purpose. When one animated fill replaces another, the earlier callback is not raised, just as today; collecting them could give a burst of calls to code that refreshes often, and that is a different decision. And if outside code stops the tweens on this object directly, the bar does not learn of it, so the next immediate update raises the callback that was still owed. That seems acceptable, since the bar is then truly in place.

A test should start a fill, interrupt it with a direct update, let more than the remaining time pass, and check that the scale still matches getProgress() and that the callback ran once. The same test with Speed set to 0 before a second request should also pin the order of the two callbacks. A third should let an uninterrupted fill finish and check its final scale and single callback. A last one should call UpdateProgress() on a bar at rest that carries an unrelated tween and check that this tween survives.

@@ -28,6 +28,31 @@
 	/// </summary>
 	[SerializeField]
 	double total 	= 100;
+
+	/// <summary>
+	/// One animated fill of the bar, from its start until it completes or is ended early.
+	/// </summary>
+	protected class FillRun
+	{
+		/// <summary>
+		/// Raised when the fill is over, may be null.
+		/// </summary>
+		public readonly System.Action Callback;
+
+		/// <summary>
+		/// Initializes a fill with its callback.
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		public FillRun(System.Action callback)
+		{
+			Callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// The fill that is moving the bar now, null when the bar is at rest.
+	/// </summary>
+	FillRun m_fill	= null;
 
 	#region Properties
 
@@ -98,9 +123,16 @@
 	/// <summary>
 	/// Updates the progress.
 	/// </summary>
+	/// <remarks>
+	/// A fill still under way is ended first, and its callback is raised once the bar is in
+	/// place.
+	/// </remarks>
 	public virtual void UpdateProgress()
 	{
+		System.Action interrupted = StopFill();
 		Bar.localScale = new Vector3(getProgress(), 1, 1);
+		// Raised last, so a callback that starts another fill begins from the right scale.
+		OnOperationComplete(interrupted);
 	}
 
 	/// <summary>
@@ -112,7 +144,12 @@
 		// A speed of zero skips the tween and applies the scale and callback at once.
 		if (Speed.Equals(0)) 
 		{
+			// The fill is ended here too, because an override of UpdateProgress need not reach
+			// the base version.
+			System.Action interrupted = StopFill();
 			UpdateProgress();
+			// The older request is answered before the new one.
+			OnOperationComplete(interrupted);
 			if (callback != null)
 			{
 				callback();
@@ -121,9 +158,36 @@
 		}
 		// Stopping tweens on this object first keeps an earlier fill from fighting the new one.
 		iTween.Stop(gameObject);
+		// The new fill takes the place of any earlier one, whose callback is not raised.
+		m_fill = new FillRun(callback);
 		// The tween starts from the bar's present scale, so repeated calls continue smoothly
 		// rather than jumping back.
-		iTween.ValueTo(gameObject, iTween.Hash("from", Bar.localScale, "to", new Vector3(getProgress(), 1, 1),"speed", Speed,"easetype", iTween.EaseType.linear,"onupdate", "OnScaleUpdate","oncomplete", "OnOperationComplete","oncompleteparams", callback));
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", Bar.localScale,
+			"to", new Vector3(getProgress(), 1, 1),
+			"speed", Speed,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "OnFillUpdate",
+			"oncomplete", "OnFillComplete",
+			"oncompleteparams", m_fill));
+	}
+
+	/// <summary>
+	/// Ends the fill that is moving the bar, if there is one, and leaves the bar where it is.
+	/// </summary>
+	/// <returns>The callback the ended fill still owes, or null.</returns>
+	private System.Action StopFill()
+	{
+		// With no fill under way, other tweens on this object are left alone.
+		if (m_fill == null)
+		{
+			return null;
+		}
+		System.Action callback = m_fill.Callback;
+		// Cleared before the stop, so that a last step of the old tween is ignored.
+		m_fill = null;
+		iTween.Stop(gameObject);
+		return callback;
 	}
 
 	/// <summary>
@@ -155,6 +219,20 @@
 	}
 
 	/// <summary>
+	/// Raised on each step of an animated fill.
+	/// </summary>
+	/// <param name="scale">Scale.</param>
+	protected void OnFillUpdate(Vector3 scale)
+	{
+		// A tween may take one more step in the frame it is stopped. With no fill under way the
+		// bar already stands where it belongs.
+		if (m_fill != null)
+		{
+			OnScaleUpdate(scale);
+		}
+	}
+
+	/// <summary>
 	/// Raised when the operation complete.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
@@ -165,5 +243,21 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// Raised when the tween of an animated fill completes.
+	/// </summary>
+	/// <param name="fill">The fill the tween was started for.</param>
+	protected void OnFillComplete(FillRun fill)
+	{
+		// Only the current fill may finish; one that was ended or replaced is over already.
+		if (fill != m_fill)
+		{
+			return;
+		}
+		// Cleared before the callback, which may start the next fill.
+		m_fill = null;
+		OnOperationComplete(fill.Callback);
+	}
 	#endregion Properties
 }
